The installment rows of the budget payment plan lock their type and count fields only when the agreement has changed. A page that hosts this control cannot show the installments read-only, for example for review. Give the host an option, off by default and kept across postbacks, under which rows are bound with those fields locked and the add and remove row commands do nothing.

Today the only thing that decides whether an installment row is locked is IsAgreementChanged(), asked for each data row as it is bound. The host has no say in it: if that check returns false, the type and count fields stay open, whatever the page wants to show. The row commands are a second gap. The command handler goes straight to comparing CommandName with "AddRow", so even a page that greyed the fields out itself would still let a user change the number of installments. A read-only view needs both sides covered by one setting.

I add a public bool, InstallMentsLocked, kept in ViewState like the neighbouring InstallMents and budgetOperation properties. A plain field would be lost on the next postback, and the lock would silently disappear at the first click. With no stored value the getter returns false, so a host that never touches it gets the present behaviour. I considered deriving the lock from budgetOperation, since the requested operation is already stored, but I don't know which values it takes or which of them should mean review, and guessing could lock pages that are edited today. An explicit choice by the host is safer.

In the row binding the condition becomes InstallMentsLocked || IsAgreementChanged(), so the existing locking branch serves both reasons and the rows look the same in either case. In the command handler a check at the top returns before any command name is compared. I deliberately do not make that check depend on IsAgreementChanged(): adding or removing rows after an agreement change works today, and that may well be intended.

Take a host that sets the option to true while IsAgreementChanged() returns false. Under the present lines there is nothing to set, a bound row skips the locking branch, and an "AddRow" command enters its branch. Under the new lines the same row enters the locking branch, and "AddRow" returns at once, leaving the table in ViewState as it was. With the option left at false and IsAgreementChanged() returning true, the row is locked as now and "AddRow" is still carried out.

One limit is worth stating in the property's comment: the fields are locked while rows are bound, so the host has to set the option before binding, or bind again after changing it. The command check, by contrast, applies as soon as the value is set. I don't rebind from the setter, because that could throw away what a user has typed into the rows. The add and remove buttons also stay clickable; they simply have no effect. A test should pin down the default of false, the value surviving a postback, locked fields in both item and alternating rows, an unchanged row count after each of the two commands while locked, and unchanged results for both when the option is off.

@@ -4,7 +4,8 @@
  * stores the catalog and user and hands the catalog to child controls. PageLoad reads the
  * "operation" request value on the first request only. The installment DataList is rebound from
  * the ViewState table after each add or remove command, and its rows lock the type and count
- * fields when IsAgreementChanged returns true.
+ * fields when IsAgreementChanged returns true. A hosting page can set InstallMentsLocked to lock
+ * those fields as well; the add and remove commands are then ignored.
  */
 using System;
 using System.Data;
@@ -127,6 +128,25 @@
         }
     }
 
+    // Lets the hosting page show the installments read-only. The fields are locked while the rows
+    // are bound, so set this before binding, or bind again after changing it.
+    public bool InstallMentsLocked
+    {
+        get
+        {
+            if (ViewState["InstallMentsLocked"] != null)
+            {
+                return (bool)ViewState["InstallMentsLocked"];
+            }
+            // Unlocked unless the hosting page asks for it.
+            return false;
+        }
+        set
+        {
+            ViewState["InstallMentsLocked"] = value;
+        }
+    }
+
     public string budgetOperation
     {
         get
@@ -157,6 +177,12 @@
 
     protected void DlInstallMents_ItemCommand(object source, DataListCommandEventArgs e)
     {
+        // A read-only plan keeps its rows, so neither command may touch the table.
+        if (InstallMentsLocked)
+        {
+            return;
+        }
+
         if (e.CommandName == "AddRow")
         {
             // The helper takes the table by ref and may replace it, so the result is written back
@@ -187,8 +213,8 @@
             e.Item.ItemType == ListItemType.Item)
         {
             // Evaluated once per bound row, so every data row gets the same locked or unlocked
-            // state.
-            if (IsAgreementChanged())
+            // state. Either the hosting page or a changed agreement can lock the rows.
+            if (InstallMentsLocked || IsAgreementChanged())
             {
                 RCComboBox RCInstallMentTypeCmb = (RCComboBox)e.Item.FindControl("RCInstallMentTypeCmb");
                 RCNumericEdit RCInstallMentCountTxt = (RCNumericEdit)e.Item.FindControl("RCInstallMentCountTxt");
